When a trend log, program or loop row is clicked, the editor fields that point at another object show only the text before the first slash of the stored reference. The rest is dropped from the editor, so two references that differ only after the slash look identical there. Resting the pointer on such a field should reveal the whole stored reference whenever it is longer than what the field shows. The text in the fields must stay as it is today, and the hint must not outlive the value it describes once the field changes.

A single click copies the row's cells into the editor, and most cells arrive whole. Object references are the exception. The trend log's LogObjectIdentifier, the program's ProgramTriggerObject and eight loop references are all cut with Split('/')[0] before they reach their field. Whatever follows the first slash is discarded at that point, and nothing in those lines tells the user that anything was left out.

The consequence is easy to work through. With a LogObjectIdentifier of "12/85", the present line puts "12" in textEditTrendlogRefer. With "12/103" it also puts "12" there. The two rows refer to different things, yet the editor looks the same for both, and the user has to go back to the grid cell to tell them apart. Having the full text at hand in the editor removes that detour.

The obvious alternative is to stop cutting and show the whole reference in the field. I don't want that. The fields are editable and their text is probably read back when the object is added or modified, so a value with a slash in it could end up where only the leading part is expected. A hint beside the value gives the information without touching what the field contains. The editors already come from DevExpress, whose BaseEdit has a ToolTip property, so no extra control or layout change is needed.

I also considered setting the hint inline next to each assignment. That would double ten long lines and repeat the same comparison ten times. The existing lines already disagree in style: the trend log, the program and three of the loop references test for an empty cell first, while the enable object and the four variable references split straight away. One private method, LoadReferenceEdit, taking the editor, the row and the caption key, covers all of them and leaves each case with one short call per field.

Merging the two styles is safe because they give the same result. An empty cell yields "" through the explicit test, and "".Split('/') yields one empty element, so the unguarded form yields "" as well. The method therefore only needs the split. It looks the cell up through ObjHelper.Localize with the same key as before, so a caption that does not match the grid still fails at the same step of the load.

With the new code, "12/85" gives the text "12" and the tooltip "12/85", and "12/103" gives "12" with "12/103", so the two are now distinguishable. A reference with several slashes, such as "12/85/3", still shows "12" and carries the full string in the hint. A cell holding just "12" is already shown completely, so its tooltip is set to an empty string, and an empty cell gets the same treatment. A hint appears only when it adds something.

Staleness is the part that needs care. If the user loads "12/85" and then types "14" over the field, a tooltip still saying "12/85" would be misleading. It would be just as wrong if other code filled the field, for instance from an object picker. So the hint has to disappear when the editor's value changes, whoever changes it. EditValueChanged on BaseEdit covers both routes, and a small handler that empties the sender's ToolTip is enough.

That handler has an ordering effect inside the load itself. Assigning Text to a different value raises the event and clears the tooltip, so the method must assign Text first and ToolTip second. When the new row happens to have the same leading part, the event may not fire at all, but the tooltip is assigned afterwards regardless, so moving from "12/85" to "12/103" still ends with the right hint. Reversing the two assignments would lose the hint on most clicks, which is why a comment there is worthwhile.

The subscription could sit in the constructor, but I prefer to keep the whole behaviour in one place beside the row click. Since the load runs on every click, the method detaches the handler before attaching it. Removing a handler that is not attached does nothing, so the first click is fine, and later clicks never stack up extra copies.

There are limits I accept. The hint only relates to a row that was loaded by clicking, so a field typed into from scratch has none, which is right because there is no stored reference behind it. A disabled editor probably doesn't react to the pointer, so whenever the program's trigger field is disabled its hint will not be reachable. I should also check that none of these ten editors has a fixed tooltip assigned in the designer, because loading a row would replace it.

Several comments have to move with the behaviour. The ones at the trend log, program and enable fields describe the cut as the whole story, and the one above the variable references explains a missing emptiness test that no longer distinguishes them. The summary at the top of the source should mention the hint too, since it is now part of what a single click does. ObjEdit's public surface stays the same: the form that constructs it and the schedule editor that calls ResetGridControl are unaffected, as both additions are private.

A test should pin the text and the tooltip together. Loading "X/Y" should give "X" and "X/Y", while "X" and an empty cell should give their own text and an empty tooltip. Loading "X/Y" and then "X/Z" should leave "X/Z" as the hint, which covers the case where the visible text does not change. Setting the field to another value after a load should leave the tooltip empty. For the loop type, I would give each of the eight references a distinct value, so that a mismatched key and editor pair shows up immediately.

@@ -6,6 +6,8 @@
  * count, a click where the hit test reports no column opens an IDMod dialog for the object's id;
  * on OK it raises OBJID_CHANGED and rebuilds the grid. A click on a column instead sets which
  * radioGroupType items are enabled and gives the button the modify caption.
+ * Fields that hold an object reference show only the part before the first '/'. When the cell
+ * holds more than that, the whole reference is the field's tooltip until the field changes.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,8 @@
                         this.comboBoxEditStopWF.SelectedIndex = Convert.ToInt32(dataRow[ObjHelper.Localize("StopWhenFull")]);
                         this.textEditIntervalOffset.Text = dataRow[ObjHelper.Localize("IntervalOffset")].ToString();
                         // Only the part before the first '/' of LogObjectIdentifier is shown, so
-                        // "X/Y" displays "X". An empty cell gives "".
-                        this.textEditTrendlogRefer.Text = string.IsNullOrEmpty(dataRow[ObjHelper.Localize("LogObjectIdentifier")].ToString()) ? "" : dataRow[ObjHelper.Localize("LogObjectIdentifier")].ToString().Split('/')[0];
+                        // "X/Y" displays "X" and keeps "X/Y" as the tooltip.
+                        LoadReferenceEdit(this.textEditTrendlogRefer, dataRow, "LogObjectIdentifier");
                         break;
                     case ObjHelper.OBJECT_TYPE.PROGRAM:
                         this.textEditPGMName.Text = dataRow[ObjHelper.Localize("ObjectName")].ToString();
@@ -229,9 +231,9 @@
                         // ProgramType text is mapped to a radio position: the globalized "Loop"
                         // gives 0, the globalized "Convert" gives 2, and any other text gives 1.
                         this.radioGroupType.SelectedIndex = dataRow[ObjHelper.Localize("ProgramType")].ToString() == LanguageHelper.Globalization("Loop") ? 0 : dataRow[ObjHelper.Localize("ProgramType")].ToString() == LanguageHelper.Globalization("Convert") ? 2 : 1;
-                        // The trigger object reference keeps only the text before the first '/',
-                        // and is empty when the cell is empty.
-                        this.textEditProgramRefer.Text = string.IsNullOrEmpty(dataRow[ObjHelper.Localize("ProgramTriggerObject")].ToString()) ? "" : dataRow[ObjHelper.Localize("ProgramTriggerObject")].ToString().Split('/')[0];
+                        // The trigger object field shows the text before the first '/', and is
+                        // empty when the cell is empty. The tooltip has the whole reference.
+                        LoadReferenceEdit(this.textEditProgramRefer, dataRow, "ProgramTriggerObject");
                         // All three program types are re-enabled here, because the multi-click
                         // branch below may have disabled some of them while an earlier row was
                         // shown.
@@ -286,23 +288,22 @@
                         // Loop priority uses the same 1-based to 0-based shift as the schedule, so
                         // a stored 1 selects the first item.
                         this.comboBoxEditLOOPPriority.SelectedIndex = Convert.ToInt32(dataRow[ObjHelper.Localize("PriorityForWriting")]) - 1;     
-                        // For the enable object, only the text before the first '/' is shown. An
-                        // empty cell splits into one empty element, so the field shows "".
-                        this.textEditLOOPEnbObj.Text = dataRow[ObjHelper.Localize("Enable")].ToString().Split('/')[0];
+                        // The enable object is a reference like the ones further down, so it is
+                        // cut at the first '/' and shown whole in the tooltip.
+                        LoadReferenceEdit(this.textEditLOOPEnbObj, dataRow, "Enable");
                         this.textEditLOOPP.Text = dataRow[ObjHelper.Localize("ProportionalConstant")].ToString();
                         this.textEditLOOPI.Text = dataRow[ObjHelper.Localize("IntegralConstant")].ToString();
                         this.textEditLOOPD.Text = dataRow[ObjHelper.Localize("DerivativeConstant")].ToString();
 
-                        this.textEditLOOPPObj.Text = string.IsNullOrEmpty(dataRow[ObjHelper.Localize("ProportionalConstantRefId")].ToString()) ? "" : dataRow[ObjHelper.Localize("ProportionalConstantRefId")].ToString().Split('/')[0];
-                        this.textEditLOOPIObj.Text = string.IsNullOrEmpty(dataRow[ObjHelper.Localize("IntegralConstantRefId")].ToString()) ? "" : dataRow[ObjHelper.Localize("IntegralConstantRefId")].ToString().Split('/')[0];
-                        this.textEditLOOPDObj.Text = string.IsNullOrEmpty(dataRow[ObjHelper.Localize("DerivativeConstantRefId")].ToString()) ? "" : dataRow[ObjHelper.Localize("DerivativeConstantRefId")].ToString().Split('/')[0];
-                        // The manipulated, controlled, setpoint and original variable references
-                        // are split without an emptiness test. An empty cell still yields ""
-                        // because Split returns one empty element.
-                        this.textEditLOOPOutObj.Text = dataRow[ObjHelper.Localize("ManipulatedVariableRefId")].ToString().Split('/')[0];
-                        this.textEditLOOPInObj.Text = dataRow[ObjHelper.Localize("ControlledVariableRefId")].ToString().Split('/')[0];
-                        this.textEditLOOPSetObj.Text = dataRow[ObjHelper.Localize("SetpointReferenceId")].ToString().Split('/')[0];
-                        this.textEditLOOPOrgObj.Text = dataRow[ObjHelper.Localize("OriginalVariableRefId")].ToString().Split('/')[0];
+                        // The references for the three constants and for the manipulated,
+                        // controlled, setpoint and original variables all load the same way.
+                        LoadReferenceEdit(this.textEditLOOPPObj, dataRow, "ProportionalConstantRefId");
+                        LoadReferenceEdit(this.textEditLOOPIObj, dataRow, "IntegralConstantRefId");
+                        LoadReferenceEdit(this.textEditLOOPDObj, dataRow, "DerivativeConstantRefId");
+                        LoadReferenceEdit(this.textEditLOOPOutObj, dataRow, "ManipulatedVariableRefId");
+                        LoadReferenceEdit(this.textEditLOOPInObj, dataRow, "ControlledVariableRefId");
+                        LoadReferenceEdit(this.textEditLOOPSetObj, dataRow, "SetpointReferenceId");
+                        LoadReferenceEdit(this.textEditLOOPOrgObj, dataRow, "OriginalVariableRefId");
 
                         // Action is matched by EditValue, so the cell's text has to equal one of
                         // the combo box values for it to be selected.
@@ -375,5 +376,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads an object reference cell into its editor. The editor shows the text before the
+        /// first '/', and the tooltip carries the whole reference when the cell holds more than
+        /// that. A cell that is shown completely, or is empty, leaves the tooltip empty.
+        /// </summary>
+        private void LoadReferenceEdit(BaseEdit edit, DataRow dataRow, string key)
+        {
+            string reference = dataRow[ObjHelper.Localize(key)].ToString();
+            // An empty cell splits into one empty element, so the editor shows "".
+            string shown = reference.Split('/')[0];
+
+            // Detaching first keeps the handler attached only once, however many rows are
+            // clicked.
+            edit.EditValueChanged -= referenceEdit_EditValueChanged;
+            edit.EditValueChanged += referenceEdit_EditValueChanged;
+
+            // The text goes first, because changing the value clears the tooltip.
+            edit.Text = shown;
+            edit.ToolTip = reference == shown ? "" : reference;
+        }
+
+        /// <summary>
+        /// Drops the tooltip once the editor's value changes, since it describes the reference
+        /// that was loaded from the row and not the new value.
+        /// </summary>
+        private void referenceEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ToolTip = "";
+        }
     }
 }
